Moving a group-by column in the data view design table only works while the display orders run without gaps. Once a column is deleted, the next move left or right across the hole can leave the column where it was, so the click appears to do nothing. A move should always carry the column past its actual neighbour, whatever numbers the columns hold.

Wide views also need many clicks to reorder. The table should accept the commands MoveColumnFirst and MoveColumnLast, which take a column straight to either end.

The two move commands in DesignTable_ItemCommand work by arithmetic on the column's own number. MoveColumnLeft sets DisplayOrderNew to DisplayOrder minus 1.1, MoveColumnRight sets it to DisplayOrder plus 1.1, and then GroupBys.Reorder applies the result. The existing comment explains the trick: 3 becomes 1.9, which lies after 1 and before 2. That is sound only if the neighbour really holds the number one below or one above.

The delete case in the same switch breaks that assumption. DeleteColumn removes the variable from GroupByOutputVariableList, rebinds the selector's columns and the table, and stops there. It does not call Reorder, so nothing in the handler closes the hole that the removed column leaves. Unless the list renumbers itself on removal, which I doubt and which should be checked, the remaining columns keep their old numbers.

Take three columns numbered 1, 2 and 3, and delete the middle one. Columns 1 and 3 remain. Moving 3 to the left gives 1.9 under the present lines, which is still greater than 1, so the column sorts exactly where it already was. Moving 1 to the right gives 2.1, still less than 3, with the same outcome. The user clicks, the table rebinds, and nothing has changed on screen.

A second click may well succeed, because Reorder probably assigns consecutive numbers and closes the hole as a side effect of the first one. That makes the fault look intermittent, which is worse than a plain failure: someone trying it casually would conclude the click had been missed. A larger hole behaves no differently, since the fixed offset never reaches beyond the adjacent number.

One obvious remedy is to call Reorder in the delete case. I decide against relying on it. It repairs only the holes made by this one command, while a definition saved earlier, or a change made through the component selector, may probably carry holes as well. It would also renumber variables at delete time, a change to the entity that no one needs. The weakness lies in how the move picks its target, so that is where I want to fix it.

The new rule asks where the neighbour is instead of assuming it. GetNewDisplayOrder walks GroupByOutputVariableList, finds the closest lower order for a left move or the closest higher one for a right move, and returns a value 0.1 beyond it on the far side. The list is the right source because it is the very collection the delete case removes these variables from. Reorder still does the actual ordering, so I add no second sorting scheme.

With columns 1 and 3, moving 3 left now finds 1 and yields 0.9, which places it in front. Moving 1 right finds 3 and yields 3.1, which places it behind. With an unbroken 1, 2, 3, moving 3 left finds 2 and yields 1.9, the same value the present lines produce, and moving 1 right finds 2 and yields 2.1, again the same. Ordinary moves that have a neighbour one number away therefore hand Reorder what it receives today.

The ends need a decision. If there is no lower order, the target stays at the column's own number, so the leftmost column at 1 gets 0.9 where today it gets -0.1. Both lie before every other column, so it remains first. I prefer this to skipping the work, because Reorder and the rebind still run as they do now and the case needs no separate branch. The right end mirrors it.

Comparisons for the neighbour are strict, so a column sharing the moved column's number is not treated as its neighbour. With 1, 2 and 2, moving one of the twos left finds 1 and yields 0.9, which is also what subtracting 1.1 gives. Duplicates probably never arise once Reorder has run, and I see no reason to invent a tie rule for them. The 0.1 offset does rely on orders being whole numbers, and the constant's comment says so.

Once the target comes from the other variables, going to either end is a small extension of the same search. MoveColumnFirst takes the lowest order and steps below it, MoveColumnLast takes the highest and steps above it. With 1, 2 and 5, sending 5 first yields 0.9, and sending 1 last yields 5.1. For a column already at that end the target is its own number, so it stays put.

Both new names contain "Column", and the handler's summary states that such names address group-by variables, so they resolve to the variable in the same way as the existing moves. Today these two names would fall through the switch and only be forwarded. A subscriber that happens to implement either name itself would now see the move already applied; that seems unlikely, but it is the one compatibility point worth a look. The table's markup also still has to offer controls that send these names.

I put the direction in a small private enum rather than a pair of booleans, because a call such as MoveColumn with ColumnMove.First reads plainly at the switch. The assignment, the Reorder call and the table rebind go into one MoveColumn method, since four cases repeating those three steps would invite them to drift apart. The names stay as string cases, matching how the handler already dispatches, and the delete cases keep their behaviour.

Types deserve some care. The present expression mixes DisplayOrder with a double literal and casts the result to decimal, so I convert DisplayOrder to double explicitly, compare in double, and cast to decimal at the end. For small whole orders the results are the expected one-decimal values, such as 1.9 and 3.1. A few comments need attention too: the file header speaks of moving rows, which no command does, and the delete case should mention that a hole can remain.

Tests should pin the hole first: with orders 1 and 3, a left move of 3 and a right move of 1 must each swap the columns on the first command. Next comes the unbroken case, where DisplayOrderNew must be 1.9 for moving 3 left, so existing behaviour is held. Then both ends, where a column with nothing beyond it keeps its place, and the two end commands from the middle of a longer list. A final check is that ItemCommand subscribers still run after the new moves and see the updated order.

@@ -2,8 +2,9 @@
  * Lets users design a data view by editing the entity the base control holds. The component
  * selector and the design table both read that same entity through their GetData methods, so a
  * change made through one shows in the other after a rebind. A selector change rebinds the table.
- * Table commands delete or move group-by columns and rows on the entity, rebind, and are then
- * passed on to ItemCommand subscribers. Validation checks the group-by setup against workspace
+ * Table commands delete group-by columns and rows on the entity, or move a column by one place or
+ * to either end. They rebind and are then passed on to ItemCommand subscribers. Validation checks
+ * the group-by setup against workspace
  * export metadata.
  */
 #pragma warning disable 1591
@@ -26,6 +27,26 @@
     private global::System.EventHandler<global::System.Web.UI.WebControls.ListViewCommandEventArgs> _eventHandler;
     
     /// <summary>
+    /// Distance kept from the variable that a moved column passes. Display orders are whole
+    /// numbers, so a fraction lands between two of them and never on one.
+    /// </summary>
+    private const double DisplayOrderOffset = 0.1D;
+    
+    /// <summary>
+    /// The ways in which a table command can move a group-by column.
+    /// </summary>
+    private enum ColumnMove {
+        
+        Left,
+        
+        Right,
+        
+        First,
+        
+        Last
+    }
+    
+    /// <summary>
     ///获取属于当前 ASP.NET 应用程序的配置文件的强类型 Profile 实例。
     ///</summary>
     protected global::System.Web.Profile.DefaultProfile Profile {
@@ -84,7 +105,8 @@
     /// <summary>
     /// The id comes from data key 0 of the clicked row. Command names containing "Column" address
     /// group-by variables; all other names address row items. A name the switch does not handle
-    /// changes nothing and is only forwarded.
+    /// changes nothing and is only forwarded. Moves are relative to the other group-by variables, so
+    /// gaps in their display orders do not matter.
     /// </summary>
     protected void DesignTable_ItemCommand(object sender, System.Web.UI.WebControls.ListViewCommandEventArgs e) {
         System.Web.UI.WebControls.ListView listView = ((System.Web.UI.WebControls.ListView)(sender));
@@ -100,6 +122,8 @@
         switch (e.CommandName) {
             case "DeleteColumn":
                 this.Entity.GroupByOutputVariableList.Remove(this.Entity.GetGroupByVariable(id));
+                // The remaining variables are not reordered here, so a gap in their display orders
+                // can stay behind. GetNewDisplayOrder allows for that.
                 // The selector's columns are rebound as well, so its list reflects the removal.
                 this.ComponentSelector.ReDataBindColumns();
                 ((CymeVik.Web.UI.Core.UserControls.ActivatableControl)(this.DesignTable)).ReDataBind();
@@ -110,17 +134,16 @@
                 ((CymeVik.Web.UI.Core.UserControls.ActivatableControl)(this.DesignTable)).ReDataBind();
                 break;
             case "MoveColumnLeft":
-                // The offset of 1.1 lands between neighbours rather than on one. For example,
-                // DisplayOrder 3 gives 1.9, which places the variable after 1 and before 2.
-                // GroupBys.Reorder then applies the new order.
-                groupByVariable.DisplayOrderNew = (decimal)(groupByVariable.DisplayOrder - 1.1D);
-                this.Entity.GroupBys.Reorder();
-                ((CymeVik.Web.UI.Core.UserControls.ActivatableControl)(this.DesignTable)).ReDataBind();
+                this.MoveColumn(groupByVariable, ColumnMove.Left);
                 break;
             case "MoveColumnRight":
-                groupByVariable.DisplayOrderNew = (decimal)(groupByVariable.DisplayOrder + 1.1D);
-                this.Entity.GroupBys.Reorder();
-                ((CymeVik.Web.UI.Core.UserControls.ActivatableControl)(this.DesignTable)).ReDataBind();
+                this.MoveColumn(groupByVariable, ColumnMove.Right);
+                break;
+            case "MoveColumnFirst":
+                this.MoveColumn(groupByVariable, ColumnMove.First);
+                break;
+            case "MoveColumnLast":
+                this.MoveColumn(groupByVariable, ColumnMove.Last);
                 break;
         }
         // Subscribers are invoked only after the entity and the bindings are updated, so they see
@@ -128,6 +151,51 @@
         if (this._eventHandler != null) {
             this._eventHandler(sender, e);
         }
+    }
+    
+    /// <summary>
+    /// Gives the variable its new place, lets GroupBys.Reorder apply it, and rebinds the table.
+    /// </summary>
+    private void MoveColumn(CymeVik.Business.Workspaces.GroupByOutputVariable groupByVariable, ColumnMove move) {
+        groupByVariable.DisplayOrderNew = this.GetNewDisplayOrder(groupByVariable, move);
+        this.Entity.GroupBys.Reorder();
+        ((CymeVik.Web.UI.Core.UserControls.ActivatableControl)(this.DesignTable)).ReDataBind();
+    }
+    
+    /// <summary>
+    /// Finds the variable to pass and returns an order just beyond it. For example, with orders 1
+    /// and 3, moving 3 to the left gives 0.9. A variable that has nothing to pass stays next to
+    /// its own order and so keeps its place.
+    /// </summary>
+    private decimal GetNewDisplayOrder(CymeVik.Business.Workspaces.GroupByOutputVariable groupByVariable, ColumnMove move) {
+        double current = (double)(groupByVariable.DisplayOrder);
+        // While target equals current, no variable to pass has been found.
+        double target = current;
+        foreach (CymeVik.Business.Workspaces.GroupByOutputVariable other in this.Entity.GroupByOutputVariableList) {
+            double order = (double)(other.DisplayOrder);
+            switch (move) {
+                case ColumnMove.Left:
+                    if (order < current && (target == current || order > target)) {
+                        target = order;
+                    }
+                    break;
+                case ColumnMove.Right:
+                    if (order > current && (target == current || order < target)) {
+                        target = order;
+                    }
+                    break;
+                case ColumnMove.First:
+                    target = global::System.Math.Min(target, order);
+                    break;
+                case ColumnMove.Last:
+                    target = global::System.Math.Max(target, order);
+                    break;
+            }
+        }
+        if (move == ColumnMove.Left || move == ColumnMove.First) {
+            return (decimal)(target - DisplayOrderOffset);
+        }
+        return (decimal)(target + DisplayOrderOffset);
     }
     
     protected CymeVik.Business.Workspaces.DataViewDefinition DesignTable_GetData() {
